Every play test in this suite works along one axis only or takes whatever swap comes first. Troca always returns the first pair found, so there is no test that a swap between a ball and the one above it scores or springs back. The line-of-four test lays out only a row, and the long-drag test only drags to the right. Nothing checks that Troca itself finds the pairs it claims to. A fault in vertical swaps, vertical lines or drags in other directions would go unnoticed. I want each of these cases covered along both axes and in all four drag directions.

Troca visits the board cells ordered by row and then by column. For each cell it tries the right neighbour and then the upper one, and it returns the first pair whose swapped copy matches faz under TemTrio. The test cannot choose an axis. On any board that has a horizontal scoring pair early in that order, TrocaQueFazUmaLinhaMarcaPontos and TrocaSemLinhaVolta only ever exercise whichever pair wins, probably a horizontal one. A vertical swap that scores or springs back is never driven on purpose.

The other hand-built cases lean the same way. LinhaDeQuatroContaUmaVez writes ZZ ZZ YY ZZ into row 0, puts a ZZ above the YY, and drags down from (2, 1) to (2, 0). That checks one horizontal line of four counted once. A column of four and a drag from right to left never come up. DeslizeLongoTrocaComAVizinha drags from (0, 0) to (4, 0) and checks only cell (0, 0), so long drags to the left, up and down are unchecked. It also never looks at whether the neighbour got the first ball back.

To let a test ask for an axis, I give Troca an optional third parameter, a nullable bool named vertical. When it is null, both neighbours are tried exactly as now, so every existing call gets the same answer. When it is true, only the upper pair counts. When it is false, only the right pair counts. The filter is one extra continue at the top of the inner loop: a pair is vertical when b.Item2 differs from a.Item2, and it is dropped when that does not equal the wanted value. A separate axis-specific search would duplicate the copy-and-test logic, and I prefer to keep one search.

Once a specific axis is wanted, seed 1 may not have such a swap. Troca then returns ((-1, -1), (-1, -1)), and today that sentinel would go straight into Deslizar as a drag off the board. I add a small helper beside Entrar, EntrarComTroca, in the spirit of ComEspecial. It enters with seeds 1 upward and stops at the first board where Troca finds a swap of the wanted kind and axis. Unlike ComEspecial it gives up after 20 seeds and returns the sentinel. Every test that uses it then asserts that de is not (-1, -1), so a missing swap fails clearly instead of sending a nonsense drag or looping forever.

With vertical null, the helper tries seed 1 first, which is the board the two tests use today. If seed 1 has a swap at all, the null case drives the same pair as before, so the existing coverage is kept as one row of each Theory. TrocaQueFazUmaLinhaMarcaPontos becomes a Theory over null, false and true. Its checks stay unchanged: 36 cells, no standing line, the two names exchanged after 0.25 s, a score of at least 45 that is a multiple of five, and the info text showing it. The only new line is the sentinel check. TrocaSemLinhaVolta gets the same three rows. It still compares the whole board after two seconds, the zero score and the single extra1(Clone).

For the line of four, I mirror the layout across the diagonal instead of writing a second set of coordinates. A local function Casa returns (x, y) unchanged in the horizontal row and (y, x) in the vertical one. The ZZ cells (0, 0), (1, 0), (3, 0) and (2, 1) then become (0, 0), (0, 1), (0, 3) and (1, 2). The YY moves to (0, 2), and the drag runs from (1, 2) to (0, 2). Column 0 then reads ZZ ZZ YY ZZ upward with ZZ to the right of the YY, and the swap completes one column of four. ZZ and YY are not real ball names, so the random cells around them cannot join the line on either axis. The frame loop is untouched and stops at the first frame with any score. The expectation of 160 stays for both rows: a column of four should score what a row of four does, and a double count would still show a larger total.

The long drag becomes a Theory over start and end cells: (0, 0) to (4, 0), (5, 0) to (1, 0), (0, 0) to (0, 4) and (0, 5) to (0, 1). Each is four cells long and lies inside the six by six board. The neighbour is the start cell moved one step towards the end, using Math.Sign of each difference. For (5, 0) to (1, 0), that is (4, 0). The existing check becomes "the start cell now holds what the neighbour held". I add the converse: the neighbour now holds what the start cell held. That makes the test prove a real exchange, not just a copy. The original already relies on the swap having finished at 0.15 s, so the converse should hold at the same moment.

Troca also needs a test of its own, because the new filter is logic inside the test code and a mistake there would quietly weaken every test that uses it. A hand-built dictionary needs no host, so the test runs alone. Row 0 reads RS RS VM RS and row 1 reads AZ OL RS AM. There is no standing line, because row 0 is broken by VM and the columns are only two cells tall.

Following Troca's order on that board, with faz true and vertical null, (0, 0) skips its right pair because both are RS. Its upper pair with AZ makes nothing. At (1, 0), swapping with VM gives RS VM RS RS, and swapping with OL gives RS OL VM RS, so neither makes a line. At (2, 0), swapping VM with the RS on its right gives RS RS RS VM, so the answer is ((2, 0), (3, 0)). With vertical false the answer is the same. With vertical true, (2, 0) and (2, 1) fill row 0 with four RS, so the answer is ((2, 0), (2, 1)). With faz false and vertical false, the first horizontal pair that differs and makes nothing is ((1, 0), (2, 0)). With vertical true it is ((0, 0), (0, 1)).

A second board from the same start puts AM at (3, 0). Now no horizontal swap in either row makes a line, so the horizontal request returns ((-1, -1), (-1, -1)). The vertical one still finds ((2, 0), (2, 1)), because RS RS RS AM holds a trio from (0, 0). That pins both the filter and the sentinel.

Some comments change to match. The file header now says that Troca can be held to one axis, that EntrarComTroca searches seeds, and that the tests that use the host start with Novo; the pure Troca test does not. Troca's summary and its inner comment explain the filter. The line-of-four comment describes the mirrored layout, and the long-drag comment covers the four directions and both checks.

There are edge cases. The filter only removes pairs, so a null vertical cannot return anything different from today. Math.Sign on a zero difference keeps the other coordinate, so purely horizontal or vertical drags give the right neighbour. The 20-seed limit is arbitrary, but finite limits are safer than ComEspecial's open loop for a case that may not exist. Callers outside the tests are not affected. Troca, Entrar and the other helpers are private, and the new parameter is optional.

@@ -2,9 +2,11 @@
  * Drives the CataTudo board through the host and checks it from outside. The board is read back
  * from the scene as a map from whole-number cell to ball name. When a test needs a layout the seed
  * would not give, it reaches the game's private tiles array by reflection. Troca looks in that map
- * for a swap that does or does not make a line, and Deslizar sends it as a drag. The tests then
- * compare the map, the score in ctrlMenus.PONTOS and the objects left. Each test starts with Novo,
- * and ComEspecial retries seeds until the special it wants lies inside the board.
+ * for a swap that does or does not make a line, along either axis or held to one, and Deslizar
+ * sends it as a drag. The tests then compare the map, the score in ctrlMenus.PONTOS and the objects
+ * left, and the play tests run both horizontally and vertically. Each test that uses the host starts
+ * with Novo; EntrarComTroca retries seeds until the board has the swap it wants, and ComEspecial
+ * retries seeds until the special it wants lies inside the board.
  */
 using System.Reflection;
 
@@ -36,15 +38,21 @@
             ((t.GetValueOrDefault((c.Key.Item1 + 1, c.Key.Item2)) == c.Value && t.GetValueOrDefault((c.Key.Item1 + 2, c.Key.Item2)) == c.Value) ||
              (t.GetValueOrDefault((c.Key.Item1, c.Key.Item2 + 1)) == c.Value && t.GetValueOrDefault((c.Key.Item1, c.Key.Item2 + 2)) == c.Value)));
 
-        /// <summary>A swap of two neighbours (specials left out) that makes a line of three, or that makes none.</summary>
-        static ((int, int) de, (int, int) para) Troca(Dictionary<(int, int), string> t, bool faz)
+        /// <summary>
+        /// A swap of two neighbours (specials left out) that makes a line of three, or that makes
+        /// none. With vertical left null both axes are tried; true keeps only a cell and the one
+        /// above it, false only a cell and the one to its right.
+        /// </summary>
+        static ((int, int) de, (int, int) para) Troca(Dictionary<(int, int), string> t, bool faz, bool? vertical = null)
         {
             // Cells are visited row by row from the bottom, and each tries only its right and
-            // upper neighbour, so every adjacent pair is tried once. The first swap whose result
-            // matches faz wins, and ((-1, -1), (-1, -1)) comes back when none does.
+            // upper neighbour, so every adjacent pair is tried once; a set vertical then drops the
+            // pairs on the other axis. The first swap whose result matches faz wins, and
+            // ((-1, -1), (-1, -1)) comes back when none does.
             foreach (var a in t.Keys.OrderBy(k => k.Item2).ThenBy(k => k.Item1))
                 foreach (var b in new[] { (a.Item1 + 1, a.Item2), (a.Item1, a.Item2 + 1) })
                 {
+                    if (vertical.HasValue && (b.Item2 != a.Item2) != vertical.Value) continue;
                     if (!t.ContainsKey(b) || bolas.Skip(12).Contains(t[a]) || bolas.Skip(12).Contains(t[b]) || t[a] == t[b]) continue;
                     // Only the copy is swapped and tested; t itself never changes.
                     var n = new Dictionary<(int, int), string>(t) { [a] = t[b], [b] = t[a] };
@@ -60,6 +68,22 @@
             Cmd("clicar btAtividade5", "esperar 5");
         }
 
+        /// <summary>
+        /// Enters the game with the first seed, from 1 upward, whose board has a swap of the wanted
+        /// kind along the wanted axis, and returns that swap. With vertical null seed 1 is tried
+        /// first, as Entrar does. After 20 seeds it gives up and returns ((-1, -1), (-1, -1)).
+        /// </summary>
+        static ((int, int) de, (int, int) para) EntrarComTroca(bool faz, bool? vertical)
+        {
+            for (int semente = 1; semente <= 20; semente++)
+            {
+                Entrar(semente);
+                var troca = Troca(Tabuleiro(), faz, vertical);
+                if (troca.de != (-1, -1)) return troca;
+            }
+            return ((-1, -1), (-1, -1));
+        }
+
         static FieldInfo Campo(string nome) => typeof(CataTudo).GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance);
         /// <summary>
         /// Returns the game's own array, so writes to it change the running game.
@@ -70,13 +94,42 @@
             Cmd($"deslizar {de.Item1} {de.Item2} {para.Item1} {para.Item2}", "esperar " + espera);
 
         [Fact]
-        public void TrocaQueFazUmaLinhaMarcaPontos()
-        {
-            Entrar();
+        public void TrocaRespeitaOEixo()
+        {
+            // A board of four by two, built by hand. Row 0 reads RS RS VM RS and row 1 reads
+            // AZ OL RS AM, so swapping VM with the RS on its right or with the RS above it fills
+            // row 0.
+            var t = new Dictionary<(int, int), string>
+            {
+                [(0, 0)] = "RS", [(1, 0)] = "RS", [(2, 0)] = "VM", [(3, 0)] = "RS",
+                [(0, 1)] = "AZ", [(1, 1)] = "OL", [(2, 1)] = "RS", [(3, 1)] = "AM",
+            };
+            Assert.False(TemTrio(t));
+            // With both axes the right pair of (2, 0) is tried before its upper pair.
+            Assert.Equal(((2, 0), (3, 0)), Troca(t, true));
+            Assert.Equal(((2, 0), (3, 0)), Troca(t, true, false));
+            Assert.Equal(((2, 0), (2, 1)), Troca(t, true, true));
+            // The first differing pair on each axis makes no line.
+            Assert.Equal(((1, 0), (2, 0)), Troca(t, false, false));
+            Assert.Equal(((0, 0), (0, 1)), Troca(t, false, true));
+            // With AM at (3, 0) no horizontal swap makes a line, but the vertical one still does.
+            var s = new Dictionary<(int, int), string>(t) { [(3, 0)] = "AM" };
+            Assert.False(TemTrio(s));
+            Assert.Equal(((-1, -1), (-1, -1)), Troca(s, true, false));
+            Assert.Equal(((2, 0), (2, 1)), Troca(s, true, true));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TrocaQueFazUmaLinhaMarcaPontos(bool? vertical)
+        {
+            var (de, para) = EntrarComTroca(true, vertical);
+            Assert.NotEqual((-1, -1), de);
             // A six by six board with no line already standing.
             Assert.Equal(36, Tabuleiro().Count);
             Assert.False(TemTrio(Tabuleiro()));
-            var (de, para) = Troca(Tabuleiro(), true);
             // The names are taken before the drag, so afterwards the two cells must hold them the
             // other way round.
             string[] trocadas = { Tabuleiro()[de], Tabuleiro()[para] };
@@ -91,18 +144,24 @@
             Assert.Equal(ctrlMenus.PONTOS.ToString(), Texto("TextoInfos"));
         }
 
-        [Fact]
-        public void LinhaDeQuatroContaUmaVez()
-        {
-            Entrar();
-            // Row 0 reads ZZ ZZ YY ZZ with ZZ above the YY: the swap makes one line of four.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LinhaDeQuatroContaUmaVez(bool vertical)
+        {
+            Entrar();
+            // Row 0 reads ZZ ZZ YY ZZ with ZZ above the YY: the swap makes one line of four. When
+            // vertical is set every cell is mirrored across the diagonal, so column 0 reads
+            // ZZ ZZ YY ZZ upward with ZZ to the right of the YY, and the drag runs leftward.
             var tiles = Tiles();
-            foreach (var (x, y) in new[] { (0, 0), (1, 0), (3, 0), (2, 1) }) tiles[x, y].type = "ZZ";
-            tiles[2, 0].type = "YY";
-            Deslizar((2, 1), (2, 0), 0);
+            (int, int) Casa(int x, int y) => vertical ? (y, x) : (x, y);
+            foreach (var (x, y) in new[] { (0, 0), (1, 0), (3, 0), (2, 1) }.Select(c => Casa(c.Item1, c.Item2))) tiles[x, y].type = "ZZ";
+            var (cx, cy) = Casa(2, 0);
+            tiles[cx, cy].type = "YY";
+            Deslizar(Casa(2, 1), Casa(2, 0), 0);
             // Frames run one at a time, up to 60, and stop at the first frame with any score. So
-            // 160 must be the first award, and a line counted more than once would show a larger
-            // total.
+            // 160 must be the first award on either axis, and a line counted more than once would
+            // show a larger total.
             for (int i = 0; i < 60 && ctrlMenus.PONTOS == 0; i++) Exemplo.Hospedeiro.Quadros(1);
             Assert.Equal(160, ctrlMenus.PONTOS);
         }
@@ -125,12 +184,15 @@
             Assert.All(new[] { 1, 2, 4, 5 }, k => { Assert.NotNull(tiles[k, 0]); Assert.NotNull(tiles[0, k]); });
         }
 
-        [Fact]
-        public void TrocaSemLinhaVolta()
-        {
-            Entrar();
+        [Theory]
+        [InlineData(null)]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TrocaSemLinhaVolta(bool? vertical)
+        {
+            var (de, para) = EntrarComTroca(false, vertical);
+            Assert.NotEqual((-1, -1), de);
             var antes = Tabuleiro();
-            var (de, para) = Troca(antes, false);
             Deslizar(de, para);
             // Two seconds later the balls are back in their cells and nothing has scored.
             Assert.Equal(antes, Tabuleiro());
@@ -138,15 +200,23 @@
             Assert.Equal(1, Quantos("extra1(Clone)"));
         }
 
-        [Fact]
-        public void DeslizeLongoTrocaComAVizinha()
+        [Theory]
+        [InlineData(0, 0, 4, 0)]
+        [InlineData(5, 0, 1, 0)]
+        [InlineData(0, 0, 0, 4)]
+        [InlineData(0, 5, 0, 1)]
+        public void DeslizeLongoTrocaComAVizinha(int x, int y, int px, int py)
         {
             Entrar();
             var antes = Tabuleiro();
-            // A drag four cells long; 0.15 s later cell (0, 0) holds what was at (1, 0), so only
-            // the next ball was swapped.
-            Deslizar((0, 0), (4, 0), 0.15f);
-            Assert.Equal(antes[(1, 0)], Tabuleiro()[(0, 0)]);
+            // A drag four cells long to the right, left, up or down. The neighbour is the first
+            // cell on the way from (x, y) towards (px, py).
+            var vizinha = (x + Math.Sign(px - x), y + Math.Sign(py - y));
+            Deslizar((x, y), (px, py), 0.15f);
+            // 0.15 s later each of the two cells holds what the other held, so only the next ball
+            // was swapped.
+            Assert.Equal(antes[vizinha], Tabuleiro()[(x, y)]);
+            Assert.Equal(antes[(x, y)], Tabuleiro()[vizinha]);
         }
 
         static (int, int) ComEspecial(string especial)
